A file whose upload keeps failing is meant to be retried less and less often, but that only works while every failure has the same error type. As soon as the type changes, the new error starts again with its own one-second block. A file that alternates between, say, an HTTP error and a file access error is therefore retried about every second without end. Waiting times should keep growing across changes of error type, up to an hour at most. When an error counts as permanent should still depend on repeats of one type, and files that fail with a single type should keep today's waiting times.

The retry schedule hangs on one number. `BlockTemporary` takes `TemporaryBlockIntervalSec[FailureCount - 1]`, so a file waits 1, 5, 15 and then 60 seconds as its count goes up. `CombineWith` is where a new error learns about the one before it, and it compares types first: if `GetType()` differs from that of the previous error, it returns the new error untouched. Everything the earlier failures had built up is dropped at that point, and the new error keeps the one-second block that it gets by default on creation.

That is reasonable for the count, because `FailureCount` decides `IsPermanent`, and calling an HTTP error permanent because of earlier path errors would be misleading. It is not reasonable for the wait. The block exists so that a file in trouble does not use up upload attempts, and from that angle it does not matter which error came last. Take a file that yields an `HttpError`, then a `FileIoError`, then an `HttpError` again, none of them permanent in itself. Under the present lines each gets 1 second, for as long as the alternation lasts, and since the count never climbs, the threshold never stops it either.

So I want two counts with two jobs. `FailureCount` stays the number of failures of one type and goes on driving permanence. Beside it I put `ConsecutiveFailures`, which `CombineWith` raises from the previous error before it looks at the type. With that, the alternating file waits 1, 5, 15 and 60 seconds, then 240, 960 and finally 3600.

The obvious shortcut is to drop the type check and let `FailureCount` carry over. I reject it because it changes which errors become permanent. `BackupFile` exposes `HasPermanentError` from `IsPermanent`, and `CurrentUploadCache` branches on the same property, so what gets reported as permanent would shift along with the waiting times. Only the waiting is wrong here, so only the waiting should move.

A count that runs across types can outgrow the table, which a single-type count cannot do at the default threshold of 5: there the highest temporary count is 4, the last entry. An alternating file reaches 5 and more, and indexing directly would then throw. `GetTemporaryBlockIntervalSec` therefore uses the table as far as it goes and multiplies the last entry by `BlockGrowthFactor` for each further failure. Four matches the step from 15 to 60. The `Math.Min` against `PermanentBlockIntervalSec` stays and now has real work to do, since the seventh failure would otherwise come to 3840 seconds. `Math.Pow` works in doubles, so a very long run of failures simply ends at the cap instead of overflowing.

When the type changes I do not call `BlockTemporary`, even though it looks like the natural hook. It is virtual, and `UnknownUploadError` overrides it and also calls `MakePermanent`; probably that is how a repeated unknown error turns permanent early. Calling it here could then make a first unknown error permanent merely because some other error preceded it. A private `ContinueBlockSchedule` avoids that. It leaves an error alone if that error is already permanent, and it only ever moves `BlockedUntil` later, so a longer block that a subclass has set for itself survives.

The same-type path needs the wider count as well, or the wait would shrink again right after growing. Three `HttpError`s followed by two `PathError`s give 1, 5, 15, 1 and 5 seconds today. If only the type change were handled, the fourth failure would wait 60 seconds and the fifth would fall back to 5. `BlockTemporary` therefore uses the larger of the two counts, which makes the sequence 1, 5, 15, 60 and 240, while the second `PathError` still has a `FailureCount` of 2 and is not permanent. For a file with a single error type both counts are equal, so its intervals stay as they are. Taking the larger one also covers an error whose `FailureCount` was assigned from outside, because that property has a public setter.

Errors that are permanent from the start need a little thought. `MakePermanent` raises `FailureCount` to the threshold in one go, and if that jump fed the wider count, one quota error followed by a brief network failure would land far up the schedule. `ConsecutiveFailures` only counts actual failures, so an `HttpError` after a single such error waits 5 seconds, where today it waits 1. That is a visible difference, but a small one and in keeping with the aim.

I keep the new property private. The errors may be stored or passed on somewhere, which I would still have to check, and a private member is the least likely to alter such a format. If an error were ever restored without it, the larger-of-two rule still gives a single-type file its proper wait.

Tests should fix the clock through `SystemTime` and pin down the alternating sequence up to the hour, including that none of those errors becomes permanent. Next to that belong the three-plus-two sequence, the unchanged 5, 15 and 60 seconds for one type followed by permanence, a new error that is already permanent keeping its hour after a type change, and a new error with a longer block of its own not being cut short.

@@ -2,7 +2,9 @@
  * Base for upload errors with a retry schedule: each error counts failures and blocks its file
  * until a given time. CombineWith merges a new error with the file's previous one, raising the
  * count and lengthening the block, or making the error permanent once the threshold is reached;
- * MakePermanent sets a one-hour block.
+ * MakePermanent sets a one-hour block. The count that leads to a permanent error covers a single
+ * error type, while the length of a temporary block follows all failures in a row, whatever
+ * their type.
  */
 using Lordatec.CloudDrive.Agent.Service.BackupErrors;
 using Lordatec.Framework;
@@ -21,9 +23,23 @@
       60
    };
 
+   /// <summary>
+   /// Growth of the block for each failure beyond the end of <see cref="TemporaryBlockIntervalSec" />.
+   /// </summary>
+   private const double BlockGrowthFactor = 4;
+
    public static int PermanentErrorThreshold { internal get; set; } = 5;
 
+   /// <summary>
+   /// Failures of the same type in a row. Decides when the error becomes permanent.
+   /// </summary>
    public int FailureCount { get; set; } = 1;
+
+   /// <summary>
+   /// Failures of any type in a row. Decides how long a temporary block lasts. An error that is
+   /// made permanent at once still counts as a single failure here.
+   /// </summary>
+   private int ConsecutiveFailures { get; set; } = 1;
 
    /// <summary>
    /// New errors default to a one-second block from the time they are created.
@@ -39,9 +55,14 @@
          return this;
       }
 
+      ConsecutiveFailures = previous.ConsecutiveFailures + 1;
+
+      // An error of another type starts its own failure count, but the file does not get back
+      // to the shortest block.
       var sameTypeAsPreviousError = GetType() == previous.GetType();
       if (!sameTypeAsPreviousError)
       {
+         ContinueBlockSchedule();
          return this;
       }
 
@@ -58,7 +79,8 @@
       }
 
       // Example with threshold 5: previous counts of 1, 2 and 3 give blocks of 5, 15 and 60
-      // seconds, and a previous count of 4 makes the error permanent.
+      // seconds, and a previous count of 4 makes the error permanent. Blocks are longer if
+      // errors of another type came directly before.
       if (previous.FailureCount >= PermanentErrorThreshold - 1)
       {
          MakePermanent();
@@ -76,8 +98,35 @@
    {
       Check.State(!IsPermanent);
 
-      BlockedUntil = SystemTime.Now().AddSeconds(Math.Min(TemporaryBlockIntervalSec[FailureCount - 1],
-         PermanentBlockIntervalSec));
+      int failures = Math.Max(FailureCount, ConsecutiveFailures);
+      BlockedUntil = SystemTime.Now().AddSeconds(GetTemporaryBlockIntervalSec(failures));
+   }
+
+   /// <summary>
+   /// Applies the block that is due after all failures in a row to an error of a new type.
+   /// Never shortens a block that the error already has.
+   /// </summary>
+   private void ContinueBlockSchedule()
+   {
+      if (IsPermanent)
+      {
+         return;
+      }
+
+      DateTime scheduled = SystemTime.Now().AddSeconds(GetTemporaryBlockIntervalSec(ConsecutiveFailures));
+      if (scheduled > BlockedUntil)
+      {
+         BlockedUntil = scheduled;
+      }
+   }
+
+   private static double GetTemporaryBlockIntervalSec(int failures)
+   {
+      int index = Math.Min(failures, TemporaryBlockIntervalSec.Length) - 1;
+      int failuresBeyondTable = failures - 1 - index;
+      double interval = TemporaryBlockIntervalSec[index] * Math.Pow(BlockGrowthFactor, failuresBeyondTable);
+
+      return Math.Min(interval, PermanentBlockIntervalSec);
    }
 
    protected void MakePermanent()
